When a row in m_story_side holds a value of the wrong storage class, Get and Select throw an exception that carries only a numeric type code. Nothing says which of the seven columns is bad or which row it belongs to, so anyone scanning the whole table has to hunt through the data by hand. The exception should name the column, and also the row's id whenever the id itself is readable. Get and Select should report this identically and share one definition of how a row is read. Returned values, exception type and the existing start of the message stay the same.

Both read paths treat a storage class mismatch the same way: they fetch the column's type, compare it with the expected class, and throw an Exception whose text is "sqlite3_column_type error: " followed by the type code. That code is the only variable part. Seven columns are checked in Get and the same seven in Select, and every one of those fourteen throws produces the same wording, so the message alone cannot tell me which check failed.

This matters because the column declarations recorded in the comments, such as INTEGER NOT NULL, do not rule the failure out. SQLite applies type affinity rather than strict typing for an ordinary table, so a text value that cannot be converted is stored as text even in an INTEGER column. NOT NULL stops a NULL but not that. A bad export of the master data can therefore reach these checks, and at that point the message is the main clue anyone has.

The gap is widest in Select, because it can walk many rows. IdolStillDM calls it with an empty condition, which reads the entire table. If one row in the middle is wrong, the type code says that something is wrong somewhere, and a stack trace would narrow it to a column at best, never to a row.

A concrete case: a row with id 42 has the text "abc" in idol_love. SQLite reports storage class 3 for it, which is SQLITE_TEXT. Today both Get and Select throw "sqlite3_column_type error: 3". The same text would appear if card_id or display_priority held a string, in any row. With the new code the message is "sqlite3_column_type error: 3 in m_story_side.idol_love (id = 42)", which can be looked up directly.

The smallest way to get there is to extend each of the fourteen format strings with a literal column name. I don't like that. The two column sequences are already copies of each other, differing mainly in var against int and in a few comments, and adding names by hand to both gives fourteen more places where a copy and paste slip produces a message that names the wrong column. A misleading diagnostic is worse than a vague one.

So I want the row reading to exist once. ReadRow takes the statement and builds a Row from its current row, and Get and Select both call it. Underneath, ReadInt and ReadText do the type check and the read for one column index, and ColumnTypeError builds the exception. Get keeps its own handling of a miss and of a duplicate, Select keeps its loop, and only the part that is truly common moves.

The column names need a source too. The SELECT list is spelled out in full in both Prepare calls, and the indexes 0 to 6 depend on its order. I put the names in one array, Columns, and build the SELECT prefix from it with string.Join. The name in an error then comes from the same list that determined what was selected at that index, so the two cannot drift apart. ReadRow still relies on the order, and the comment on the array says so.

The SQL text itself must come out identical. SelectFrom joins the seven names with a comma and a space and ends with "FROM m_story_side " including the trailing space. Get appends "WHERE card_id = ? AND episode_no = ?" and Select appends cond verbatim, as they do now. StorySelectSideDM passes "WHERE card_id = ?" as the tail, and that still lands right after the table name and one space. Because SelectFrom is a static field initialised from Columns, the array has to be declared before it; C# runs static field initialisers in textual order.

I considered asking SQLite for the column name through its own API instead of keeping an array. That would need a binding on Sqlite3 that these methods do not use, and I would have to check that it exists and how it marshals strings. The array avoids the question and removes the duplicated column list at the same time.

The row id deserves some care. When the failing column is the id itself, reading it as an integer would give a converted value: a NULL id would come back as 0 and the message would claim a row that does not exist. So for column 0 the message stops after the column name, for example "sqlite3_column_type error: 5 in m_story_side.id" for a NULL. For any later column the id has already passed its own integer check, because constructor arguments are evaluated left to right and ReadInt for index 0 comes first. Reading it again while building the message is safe, since the statement is still on the same row.

That evaluation order also preserves which mismatch is reported when a row has several. Today the checks go from index 0 to 6 and the first bad one throws. In ReadRow the arguments are in the same sequence, so the first bad column still wins.

Get has one timing point to respect: the second sqlite3_step, which detects a duplicate key, must come after the column values are copied out. Calling ReadRow before that step and returning the finished Row afterwards keeps it so, and a duplicate still throws "multiple rows are selected". The one difference is that the Row object exists before the duplicate check instead of after it, which has no visible effect because its constructor only assigns fields. Exceptions from ReadRow are raised inside the existing try blocks, so the statement is finalized as before, and in Select each row is still read only when the caller advances the enumerator.

For good data nothing should change for callers. Instruction takes FileName from the result of Get, and that value still comes from ColumnString on index 3. The debug flag is still true for any non-zero integer. The exception is still a plain Exception and its text still begins with the same prefix and code, so code that looks for that beginning keeps working. Code comparing the full text would notice the longer message; that is probably nobody, but it is the one outward difference.

A test should use a small in-memory database whose table has the seven columns. It should pin that a valid row gives the same seven field values through Get and Select, that text in idol_love of row 42 produces the column name and id through both, and that a NULL id, on a table declared without NOT NULL, names the id column with no row id attached. A case with two rows sharing card_id and episode_no should confirm that Get still throws on the duplicate while Select yields both. The header comment needs to mention the fuller report as well, since it describes how each path validates its columns.

@@ -3,7 +3,8 @@
  * one row for a card_id and episode_no pair. It returns null when no database is open or no row
  * matches, and throws on a step error, an unexpected column storage class or a duplicate match.
  * Select appends a caller-supplied SQL tail, binds the given parameters and yields rows one at a
- * time. Each path validates every column's storage class before reading it and finalizes the
+ * time. Both build rows through ReadRow, which validates every column's storage class before
+ * reading it and names the column, and the row id when readable, on a mismatch. Both finalize the
  * statement in a finally block.
  */
 using System;
@@ -43,6 +44,56 @@
         }
     }
 
+    // Column order of every SELECT in this class; ReadRow relies on these positions. Must stay
+    // above SelectFrom, which is initialized from it.
+    static readonly string[] Columns = {
+        "id", "card_id", "episode_no", "file_name", "display_priority", "idol_love", "is_debug_tool_active"
+    };
+
+    static readonly string SelectFrom = "SELECT " + string.Join(", ", Columns) + " FROM m_story_side ";
+
+    /// <summary>
+    /// Builds a Row from the statement's current row, checking the columns from first to last.
+    /// </summary>
+    static Row ReadRow(IntPtr _pStmt) {
+        return new Row(
+            ReadInt(_pStmt, 0),
+            ReadInt(_pStmt, 1),
+            ReadInt(_pStmt, 2),
+            // file_name is kept as the stored text, without passing through SelmeVel.Dic.Get.
+            ReadText(_pStmt, 3),
+            ReadInt(_pStmt, 4),
+            ReadInt(_pStmt, 5),
+            // Any non-zero integer maps to true; 0 gives false, and 1 and 5 both give true.
+            ReadInt(_pStmt, 6) != 0);
+    }
+
+    // A NULL reports SQLITE_NULL and fails the check, so it throws rather than reading as 0.
+    static int ReadInt(IntPtr _pStmt, int column) {
+        int type = Sqlite3.sqlite3_column_type(_pStmt, column);
+        if (type != Sqlite3.SQLITE_INTEGER) {
+            throw ColumnTypeError(_pStmt, column, type);
+        }
+        return Sqlite3.sqlite3_column_int(_pStmt, column);
+    }
+
+    static string ReadText(IntPtr _pStmt, int column) {
+        int type = Sqlite3.sqlite3_column_type(_pStmt, column);
+        if (type != Sqlite3.SQLITE_TEXT) {
+            throw ColumnTypeError(_pStmt, column, type);
+        }
+        return SelmeVel.Sqlite.ColumnString(_pStmt, column);
+    }
+
+    static Exception ColumnTypeError(IntPtr _pStmt, int column, int type) {
+        string message = string.Format("sqlite3_column_type error: {0} in m_story_side.{1}", type, Columns[column]);
+        // Past column 0 the id has already passed its own check, so it can be reported.
+        if (column > 0) {
+            message += string.Format(" (id = {0})", Sqlite3.sqlite3_column_int(_pStmt, 0));
+        }
+        return new Exception(message);
+    }
+
     /// <summary>
     /// card_id and episode_no together act as a unique key: a miss returns null, one hit returns a
     /// Row, and a second hit throws.
@@ -57,7 +108,7 @@
         }
         IntPtr _pStmt = System.IntPtr.Zero;
         IntPtr _zTail = System.IntPtr.Zero;
-        SelmeVel.Sqlite.Prepare(_db, "SELECT id, card_id, episode_no, file_name, display_priority, idol_love, is_debug_tool_active FROM m_story_side WHERE card_id = ? AND episode_no = ?", out _pStmt, out _zTail);
+        SelmeVel.Sqlite.Prepare(_db, SelectFrom + "WHERE card_id = ? AND episode_no = ?", out _pStmt, out _zTail);
         try {
             // Parameters are 1-based in the order of the ? marks; Get(10, 1) binds 10 to card_id
             // and 1 to episode_no.
@@ -69,52 +120,7 @@
             } else if (_step != Sqlite3.SQLITE_ROW) {
                 throw new Exception(string.Format("sqlite3_step error : {0}", _step));
             }
-            // id INTEGER NOT NULL
-            var _c0 = Sqlite3.sqlite3_column_type(_pStmt, 0);
-            // A NULL id reports SQLITE_NULL and fails this check, so it throws rather than reading
-            // as 0.
-            if (_c0 != Sqlite3.SQLITE_INTEGER) {
-                throw new Exception(string.Format("sqlite3_column_type error: {0}", _c0));
-            }
-            var _v0 = Sqlite3.sqlite3_column_int(_pStmt, 0);
-            // card_id INTEGER NOT NULL
-            var _c1 = Sqlite3.sqlite3_column_type(_pStmt, 1);
-            if (_c1 != Sqlite3.SQLITE_INTEGER) {
-                throw new Exception(string.Format("sqlite3_column_type error: {0}", _c1));
-            }
-            var _v1 = Sqlite3.sqlite3_column_int(_pStmt, 1);
-            // episode_no INTEGER NOT NULL
-            var _c2 = Sqlite3.sqlite3_column_type(_pStmt, 2);
-            if (_c2 != Sqlite3.SQLITE_INTEGER) {
-                throw new Exception(string.Format("sqlite3_column_type error: {0}", _c2));
-            }
-            var _v2 = Sqlite3.sqlite3_column_int(_pStmt, 2);
-            // file_name TEXT NOT NULL
-            var _c3 = Sqlite3.sqlite3_column_type(_pStmt, 3);
-            if (_c3 != Sqlite3.SQLITE_TEXT) {
-                throw new Exception(string.Format("sqlite3_column_type error: {0}", _c3));
-            }
-            // file_name is kept as the stored text, without passing through SelmeVel.Dic.Get.
-            var _v3 = SelmeVel.Sqlite.ColumnString(_pStmt, 3);
-            // display_priority INTEGER NOT NULL
-            var _c4 = Sqlite3.sqlite3_column_type(_pStmt, 4);
-            if (_c4 != Sqlite3.SQLITE_INTEGER) {
-                throw new Exception(string.Format("sqlite3_column_type error: {0}", _c4));
-            }
-            var _v4 = Sqlite3.sqlite3_column_int(_pStmt, 4);
-            // idol_love INTEGER NOT NULL
-            var _c5 = Sqlite3.sqlite3_column_type(_pStmt, 5);
-            if (_c5 != Sqlite3.SQLITE_INTEGER) {
-                throw new Exception(string.Format("sqlite3_column_type error: {0}", _c5));
-            }
-            var _v5 = Sqlite3.sqlite3_column_int(_pStmt, 5);
-            // is_debug_tool_active INTEGER NOT NULL
-            var _c6 = Sqlite3.sqlite3_column_type(_pStmt, 6);
-            if (_c6 != Sqlite3.SQLITE_INTEGER) {
-                throw new Exception(string.Format("sqlite3_column_type error: {0}", _c6));
-            }
-            // Any non-zero integer maps to true; 0 gives false, and 1 and 5 both give true.
-            var _v6 = Sqlite3.sqlite3_column_int(_pStmt, 6) != 0;
+            var _row = ReadRow(_pStmt);
             // The step comes only after all seven columns are read, since stepping leaves the
             // current row. Anything other than DONE, such as a second row for the same key, raises
             // this exception.
@@ -122,7 +128,7 @@
             if (_step != Sqlite3.SQLITE_DONE) {
                 throw new Exception("multiple rows are selected");
             }
-            return new Row(_v0, _v1, _v2, _v3, _v4, _v5, _v6);
+            return _row;
         } finally {
             // Executes on the null return, the Row return and every throw, so the statement is
             // finalized once per call.
@@ -144,7 +150,7 @@
         IntPtr _zTail = System.IntPtr.Zero;
         // cond goes verbatim after the table name and a space, for example "WHERE card_id = ?
         // ORDER BY display_priority"; leaving it empty selects the whole table.
-        SelmeVel.Sqlite.Prepare(_db, "SELECT id, card_id, episode_no, file_name, display_priority, idol_love, is_debug_tool_active FROM m_story_side " + cond, out _pStmt, out _zTail);
+        SelmeVel.Sqlite.Prepare(_db, SelectFrom + cond, out _pStmt, out _zTail);
         try {
             // The param values are given to SelmeVel.Sqlite.Bind for the ? marks in cond.
             SelmeVel.Sqlite.Bind(_pStmt, param);
@@ -155,51 +161,9 @@
                 } else if (_step != Sqlite3.SQLITE_ROW) {
                     throw new Exception(string.Format("sqlite3_step error : {0}", _step));
                 }
-                // id INTEGER NOT NULL
-                int _c0 = Sqlite3.sqlite3_column_type(_pStmt, 0);
-                if (_c0 != Sqlite3.SQLITE_INTEGER) {
-                    throw new Exception(string.Format("sqlite3_column_type error: {0}", _c0));
-                }
-                int _v0 = Sqlite3.sqlite3_column_int(_pStmt, 0);
-                // card_id INTEGER NOT NULL
-                int _c1 = Sqlite3.sqlite3_column_type(_pStmt, 1);
-                if (_c1 != Sqlite3.SQLITE_INTEGER) {
-                    throw new Exception(string.Format("sqlite3_column_type error: {0}", _c1));
-                }
-                int _v1 = Sqlite3.sqlite3_column_int(_pStmt, 1);
-                // episode_no INTEGER NOT NULL
-                int _c2 = Sqlite3.sqlite3_column_type(_pStmt, 2);
-                if (_c2 != Sqlite3.SQLITE_INTEGER) {
-                    throw new Exception(string.Format("sqlite3_column_type error: {0}", _c2));
-                }
-                int _v2 = Sqlite3.sqlite3_column_int(_pStmt, 2);
-                // file_name TEXT NOT NULL
-                int _c3 = Sqlite3.sqlite3_column_type(_pStmt, 3);
-                if (_c3 != Sqlite3.SQLITE_TEXT) {
-                    throw new Exception(string.Format("sqlite3_column_type error: {0}", _c3));
-                }
-                var _v3 = SelmeVel.Sqlite.ColumnString(_pStmt, 3);
-                // display_priority INTEGER NOT NULL
-                int _c4 = Sqlite3.sqlite3_column_type(_pStmt, 4);
-                if (_c4 != Sqlite3.SQLITE_INTEGER) {
-                    throw new Exception(string.Format("sqlite3_column_type error: {0}", _c4));
-                }
-                int _v4 = Sqlite3.sqlite3_column_int(_pStmt, 4);
-                // idol_love INTEGER NOT NULL
-                int _c5 = Sqlite3.sqlite3_column_type(_pStmt, 5);
-                if (_c5 != Sqlite3.SQLITE_INTEGER) {
-                    throw new Exception(string.Format("sqlite3_column_type error: {0}", _c5));
-                }
-                int _v5 = Sqlite3.sqlite3_column_int(_pStmt, 5);
-                // is_debug_tool_active INTEGER NOT NULL
-                int _c6 = Sqlite3.sqlite3_column_type(_pStmt, 6);
-                if (_c6 != Sqlite3.SQLITE_INTEGER) {
-                    throw new Exception(string.Format("sqlite3_column_type error: {0}", _c6));
-                }
-                bool _v6 = (Sqlite3.sqlite3_column_int(_pStmt, 6) != 0);
                 // Unlike Get, duplicate keys are not rejected; each matching row is yielded in
                 // turn.
-                yield return new Row(_v0, _v1, _v2, _v3, _v4, _v5, _v6);
+                yield return ReadRow(_pStmt);
             }
         } finally {
             Sqlite3.sqlite3_finalize(_pStmt);
